The multi-value lookup widget writes its list of options and its closing markup twice, once for form fields and once for query parameters. The form version also decides separately in two places whether an inline form needs the [] ending. Any change to how a 'value=text' pair becomes an option, or to the hidden input, has to be made twice, and the two widgets can drift apart. Have each of these rules stated once. This is a cleanup only: the HTML for both kinds of widget must stay exactly as it is today, character for character.

Both ToHtml overloads take a string such as 'a=Alpha', split it on '=' with empty entries dropped, and branch on the number of parts. One part gives an option whose value and text are the same, two parts give a value and a text, and anything else gives nothing. That logic is spelled out in full in each overload, with the same variable names and the same format strings. The only difference is where the pairs come from: the form version splits Valor on '#', while the parameter version walks ValoresSelecionados.

The tail of the widget is repeated in the same way. Each overload closes the select, writes a hidden input whose id and name are arrayidParam plus a suffix, and then closes four divs. The suffix is campoFormId in one and parametro.IdParametro in the other, and nothing else differs. The count of four closes matters, because one too few or too many would break the layout around the widget, so it is a poor thing to maintain in two copies.

The third repetition sits inside the form version alone. It tests for TipoFormulario.Inline once to build campoFormId and again to choose between two nearly identical select tags. Both tests answer one question, namely whether this field carries [] at the end. The two select strings are long and differ only in those brackets, so a change to the size or style of the list could easily land in one branch and miss the other.

For the options I want a small private method that takes the StringBuilder and one pair. Leaving the loops in the overloads is deliberate. The sources really are different, and Valor has an emptiness check around it that the parameter list does not have. If I moved the looping as well, I would need to turn one source into the shape of the other, and that brings questions about null and empty input that this work has no reason to raise.

Inside that method the two branches can become one. When the split gives one part, the last element is also the first, so using element zero as the value and the last element as the text covers both accepted lengths. A guard returns early unless the length is exactly one or two. I prefer that explicit guard to a looser test, because zero parts and three or more parts both have to add nothing, and both cases are reachable with ordinary strings.

Take Valor 'a=Alpha#b'. Today the first segment goes through the two-part branch and gives an option with value a and text Alpha, and the second goes through the one-part branch and gives value b and text b. With the shared method, 'a=Alpha' has elements a and Alpha, so the value is a and the text is Alpha. The segment 'b' has a single element that serves as both. The two options come out in the same order with the same characters.

The odd inputs deserve the same check. 'a=b=c' splits into three parts, so it is skipped now and will be skipped by the guard. '=' on its own splits into no parts at all, and the guard also stops it before any element is read. '=Alpha' loses its empty first entry and becomes the single part Alpha, which today yields Alpha for both value and text, and still will. That last result may look surprising, but it is current behaviour and I am leaving it alone. HtmlEncode still runs on the value and on the text before they reach the format string.

For the tail I want a second private method that receives the builder and the suffix. I declare the suffix as object, because it only feeds string.Format, which accepts any value. campoFormId is a string, and IdParametro is probably one too, but this way the helper does not depend on that, and the formatting is the same as in the present call. The four closing tags can go in one Append, since the resulting text is the same as four separate ones, and the comment explaining which elements they end moves along with them.

For the inline case I compute the ending once, as either [] or an empty string, and use it in both places. Suppose the form Id is f1 and CampoTabela is cli. For an inline form campoFormId is 'f1_cli[]' and the select is named 'SelectidParamcli[]'. For any other form they are 'f1_cli' and 'SelectidParamcli'. Those are the results today, and joining the ending onto the same pieces gives them again. The select keeps its lack of a form prefix, because scripts or posted-form handling probably rely on that name.

I did consider sharing the select tag itself between the overloads, and I decided against it. The form version has a slot for the disabled attribute with a space on each side, so an editable field produces two spaces before the closing bracket, while the parameter version has none. One common string would either alter that whitespace or need extra logic to preserve it. Since the output should stay identical, the two opening tags remain separate.

Callers should notice nothing. A query parameter creates the field with an empty string and calls ToHtml on itself, and a form field passes its own value and does the same. The constructor and both public signatures are untouched, and the two new methods are private and static, because they need nothing from the instance beyond what they are handed.

A test should compare the complete string from each overload with the present output, not just look for fragments, since whitespace and closing tags are part of the promise. For options I would use 'a=Alpha', 'b', 'a=b=c', '=' and '=Alpha' in both overloads, plus a value containing an ampersand to confirm the encoding. For the form version, an inline and a non-inline field, each with ApenasLeitura on and off, would pin the ids, the select name and the disabled attribute.

@@ -54,11 +54,9 @@
             if (campo.Label != "")
                 resultado.Append("<div class='form-label' id='" + campo.Formulario.Id + "_label" + campo.CampoTabela + "'>" + campo.Label + "</div>");
 
-            String campoFormId = String.Empty;
-            if (campo.Formulario.TipoFormulario == TipoFormulario.Inline)
-                campoFormId = campo.Formulario.Id + "_" + campo.CampoTabela + "[]";
-            else
-                campoFormId = campo.Formulario.Id + "_" + campo.CampoTabela;
+            // Inline forms add [] to campoFormId and to the select name.
+            string sufixoInline = campo.Formulario.TipoFormulario == TipoFormulario.Inline ? "[]" : String.Empty;
+            string campoFormId = campo.Formulario.Id + "_" + campo.CampoTabela + sufixoInline;
 
             // Multi-value fields get a narrower 43% floated item with the suffix _1 on its id, for
             // example 'f1_cli_1'.
@@ -76,10 +74,7 @@
             resultado.Append("<div style='width:63%; float:left;'>");
             // The select name is built from CampoTabela alone, without the form prefix, and gets
             // [] only for inline forms; for example, 'SelectidParamcli[]'.
-            if (campo.Formulario.TipoFormulario == TipoFormulario.Inline)
-                resultado.Append(string.Format(" <select name='SelectidParam{0}[]' id='SelectidParam{0}[]' size='5' style='width:100%;' {1} >", campo.CampoTabela, readOnly));
-            else
-                resultado.Append(string.Format(" <select name='SelectidParam{0}' id='SelectidParam{0}' size='5' style='width:100%;' {1} >", campo.CampoTabela, readOnly));
+            resultado.Append(string.Format(" <select name='SelectidParam{0}{1}' id='SelectidParam{0}{1}' size='5' style='width:100%;' {2} >", campo.CampoTabela, sufixoInline, readOnly));
             if (!String.IsNullOrEmpty(Valor))
             {
                 // Valor 'a=Alpha#b' gives two options: value a with text Alpha, and value b with
@@ -87,32 +82,35 @@
                 // three parts and is skipped.
                 foreach (string dupla in Valor.Split(new String[] { "#" }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    string[] valorDupla = dupla.Split(new[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
-                    if (valorDupla.Length == 1)
-                    {
-                        resultado.Append(string.Format("<option value='{0}'>{0}</option>", HttpUtility.HtmlEncode(valorDupla[0])));
-                    }
-                    else if (valorDupla.Length == 2)
-                    {
-                        string value = HttpUtility.HtmlEncode(valorDupla[0]);
-                        string text = HttpUtility.HtmlEncode(valorDupla[1]);
-                        resultado.Append(string.Format("<option value='{0}'>{1}</option>", value, text));
-                    }
+                    AdicionarOpcao(resultado, dupla);
                 }
             }
-            resultado.Append("</select>");
-            // The hidden input uses the same form-prefixed suffix as the container and starts with
-            // no value.
-            resultado.Append(string.Format(" <input type='hidden' id='arrayidParam{0}' name='arrayidParam{0}'/>", campoFormId));
-            resultado.Append("</div>");
-            // Together, these four closes end the select column, the idParam container, the
-            // form-item and the outer column div.
-            resultado.Append("</div>");
-            resultado.Append("</div>");
-            resultado.Append("</div>");
+            FecharLista(resultado, campoFormId);
             return resultado.ToString();
         }
 
+
+        // Adds one option from a 'value=text' pair; a lone part serves as both value and text.
+        // Entries with no part or with more than two, such as 'a=b=c', add nothing.
+        private static void AdicionarOpcao(StringBuilder resultado, string dupla)
+        {
+            string[] valorDupla = dupla.Split(new[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
+            if (valorDupla.Length != 1 && valorDupla.Length != 2) return;
+
+            string value = HttpUtility.HtmlEncode(valorDupla[0]);
+            string text = HttpUtility.HtmlEncode(valorDupla[valorDupla.Length - 1]);
+            resultado.Append(string.Format("<option value='{0}'>{1}</option>", value, text));
+        }
+
+        // Closes the select and writes the hidden input, which uses the same suffix as the idParam
+        // container and starts with no value. The four closes end the select column, the idParam
+        // container, the form-item and the outer column div.
+        private static void FecharLista(StringBuilder resultado, object idParam)
+        {
+            resultado.Append("</select>");
+            resultado.Append(string.Format(" <input type='hidden' id='arrayidParam{0}' name='arrayidParam{0}'/>", idParam));
+            resultado.Append("</div></div></div></div>");
+        }
 
         /// <summary>
         /// The parameter version has no required marker, disabled state or inline [] naming; its
@@ -142,25 +140,10 @@
             // is already one pair, so there is no '#' splitting.
             foreach (string dupla in parametro.ValoresSelecionados)
             {
-                string[] valorDupla = dupla.Split(new[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
-                if (valorDupla.Length == 1)
-                {
-                    resultado.Append(string.Format("<option value='{0}'>{0}</option>", HttpUtility.HtmlEncode(valorDupla[0])));
-                }
-                else if (valorDupla.Length == 2)
-                {
-                    string value = HttpUtility.HtmlEncode(valorDupla[0]);
-                    string text = HttpUtility.HtmlEncode(valorDupla[1]);
-                    resultado.Append(string.Format("<option value='{0}'>{1}</option>", value, text));
-                }
+                AdicionarOpcao(resultado, dupla);
             }
 
-            resultado.Append("</select>");
-            resultado.Append(string.Format(" <input type='hidden' id='arrayidParam{0}' name='arrayidParam{0}'/>", parametro.IdParametro));
-            resultado.Append("</div>");
-            resultado.Append("</div>");
-            resultado.Append("</div>");
-            resultado.Append("</div>");
+            FecharLista(resultado, parametro.IdParametro);
             return resultado.ToString();
         }
     }
